The command line quietly ignores bad header-flag input. A has_header_line value that is not a number, such as "yes", runs the conversion without a header line. So does a sixth argument, which leaves a valid flag unread. Either way the user gets output built on the wrong header setting. Both cases should print the usage text and stop, just as other invalid arguments do.

RunAsConsole checks the argument count and the format code, then reads the optional header flag. It only reads the flag when args.Length is exactly 5. It calls int.TryParse(args[4], out hasheader) and throws away the result. When the parse fails, TryParse sets hasheader to 0. That passes the range check of 0 to 1, so ok stays true and the run goes ahead with HasHeaderLine false. Nothing rejects a count above five either. The first check only catches fewer than three arguments, and the header block only runs at exactly five. With six or more arguments, args[4] is never read and hasheader stays at its starting value of 0.

Take "1 in.txt out.txt err.txt yes". The present code gives format 1, version 3, error file err.txt and no header line, and it goes on to run ProcessData. The intended outcome is probably the usage text, because "yes" is not one of the two values that text lists. Now take "1 in.txt out.txt err.txt 1 extra". Today the user's 1 is ignored and the file is processed as if it had no header. The header row would then most likely be treated as data and fail or pollute the output. With the fix, both inputs print usage and return before any CSnapReader is built.

I deal with the count in the same if/else chain as the lower bound. A new branch for args.Length > 5 sets ok to false, and the format-code parse moves into the final else. This ordering matters. The parse assigns ok directly from TryParse, so a check placed before it would be overwritten, and one placed after it would duplicate work. I considered just reading args[4] whenever there are at least five arguments. That would accept a trailing argument the usage line does not describe, so rejecting is more honest. For the flag itself, I use TryParse's return value: a failed parse sets ok to false, and otherwise the existing range check still applies. Both branches only ever clear ok. An earlier failure, such as format code 9, can never be turned back into success.

Edge cases: exactly three or four arguments keep hasheader at 0, as the existing comment says. I reword that comment so it no longer claims the flag stays 0 for "any other count", because larger counts now fail. The header block still only runs at exactly five arguments, so args[4] is never read out of range. TryParse still accepts forms like "+1" or " 1" as 1, and I leave that alone because it is not ambiguous. The existing call with "9" and three arguments still reaches the usage path unchanged, and Program's call is untouched.

Tests should pin down four cases. A non-numeric fifth argument gives usage. Six arguments with a valid flag give usage. "0" and "1" still run with HasHeaderLine false and true respectively. Four arguments still process with no header.

@@ -39,6 +39,12 @@
             {
                 ok = false;
             }
+            else if (args.Length > 5)
+            {
+                // More than five arguments cannot be matched to the usage line, so they are
+                // rejected rather than silently ignored.
+                ok = false;
+            }
             else
             {
                 // parse the arguments
@@ -57,10 +63,14 @@
             // if we got the hasheader argument
             if (args.Length == 5)
             {
-                // The header flag is read only when exactly five arguments are given. With any
-                // other count it stays 0, meaning no header line.
-                int.TryParse(args[4], out hasheader);
-                if (hasheader < 0 || hasheader > 1)
+                // The header flag is read only when exactly five arguments are given; with four
+                // or fewer it stays 0, meaning no header line. A value that is not a number is
+                // rejected instead of being read as 0.
+                if (!int.TryParse(args[4], out hasheader))
+                {
+                    ok = false;
+                }
+                else if (hasheader < 0 || hasheader > 1)
                 {
                     ok = false;
                 }
